Checking whether a word belongs to a highlighted sequence runs a full culture-aware, case-insensitive comparison for every word it tests, even when the two words are identical or plainly start with different letters. With large highlight sets this is repeated for many sequences that cannot match. Make those obvious cases cheap, so that highlighting long texts costs less, without changing which words are highlighted or which key is returned.

For each sequence it tries, the loop in ShouldHighlight compares sequence words with the words of the text through string.Compare with ignoreCase set to true. That overload follows the current culture, so each call goes through collation rules, which is much dearer than looking at characters. The first mismatch abandons the candidate, so for a common word most of the work is probably single comparisons that fail on an unrelated neighbour. The program keeps a list of WordHighlightSet objects, each loaded with its own sequences, so this cost probably multiplies with the number of sets.

Two outcomes can be settled without collation. If both strings hold the same characters, the culture comparison is bound to give 0, so an ordinal string.Equals answers it. If both words begin with plain ASCII letters that differ even after case is folded, they cannot be the same word, and looking at one character of each is enough. Everything else still goes to the same string.Compare call. I put this in a small WordsMatch helper so that the loop keeps its shape and its early break.

The tempting alternative is to switch the whole comparison to OrdinalIgnoreCase. It would be shorter, but it changes results: culture comparison can ignore certain invisible characters and treat composed and decomposed accents as equal, and under Turkish rules I and i are different letters. Rejecting on unequal length is wrong for the same reason. That is why the quick rejection is limited to ASCII letters in first position and never reports a match by itself. I and i fold to the same value there, so that pair still gets the culture's own verdict.

Take the text word "bad" against the sequence word "good". Today string.Compare returns a non-zero value and the candidate is dropped; with the helper, b and g differ after folding and it returns false before any collation. For "morning" against "morning", today's full comparison gives 0, while the helper returns true from string.Equals. For "Good" against "good", the strings are not identical but the folded first letters agree, so string.Compare runs as before and gives 0.

A neighbouring text word that is null or empty needs care. string.Compare accepts null, so the helper must not index into such a word; it skips the first-letter check and falls through to the old call. Tests should pin matches that differ only in case, mismatches on the first letter and later in the word, words starting with a digit, punctuation or an accented letter, and an empty or null neighbour. A composed and a decomposed accent, and I against i under a Turkish culture, are worth checking against what string.Compare itself says.

@@ -70,6 +70,36 @@
             return list;
         }
 
+        // Gives the same answer as a culture-aware comparison ignoring case, but settles the two most
+        // common outcomes, identical words and words with different first letters, without one.
+        private static bool WordsMatch(string word, string sequenceWord) {
+
+            if (string.Equals(word, sequenceWord)) {
+                return true;
+            }
+
+            // Only plain ASCII letters are safe to reject on: the culture may ignore other characters
+            // or treat them as equal to a different spelling.
+            if (!string.IsNullOrEmpty(word) && !string.IsNullOrEmpty(sequenceWord)) {
+                char first = FoldAsciiCase(word[0]);
+                char sequenceFirst = FoldAsciiCase(sequenceWord[0]);
+
+                if (first != sequenceFirst && IsLowerAsciiLetter(first) && IsLowerAsciiLetter(sequenceFirst)) {
+                    return false;
+                }
+            }
+
+            return string.Compare(word, sequenceWord, true) == 0;
+        }
+
+        private static char FoldAsciiCase(char c) {
+            return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+        }
+
+        private static bool IsLowerAsciiLetter(char c) {
+            return c >= 'a' && c <= 'z';
+        }
+
         public (bool, string) ShouldHighlight(List<WordMeasure> words, int index) {
 
             string curWord = words[index].Word.ToLower();
@@ -101,7 +131,7 @@
                 foreach (string s in sequence) {
                     // Sequence words are compared ignoring case, in line with the lowercased
                     // lookup keys; the first mismatch abandons this candidate.
-                    if (string.Compare(words[wordIndex++].Word, s, true) != 0) {
+                    if (!WordsMatch(words[wordIndex++].Word, s)) {
                         result = false;
                         break;
                     }
